The SCADA typicals grid defines three columns that always start hidden: the full product path, the full tag path and the external reference id. Whoever sets up the builder has no say in this, so a screen that depends on one of them must search the returned list and switch it on afterwards. For the external reference id, that search goes by a translated text. Make it possible to choose on the builder, separately for each of the three, whether the column starts visible. A builder left alone must return the same columns, with the same three hidden, as today.

The builder hands out grid columns, and three of them carry an object initializer that sets Visible to the literal false: the one bound to ProductFullNameAsPath, the one bound to FullCodeDescriptionAsPath, and the final one built with UnboundColumnType. Because the value is a literal, nothing outside the method influences it. The columns exist and have headers, yet whoever sets up the builder cannot say that one of them matters for a given screen.

There is a workaround today, since each call yields a fresh list that the caller may alter. It is an awkward one. The caller has to find the right entry first, either by position or by its property path. For the external reference id even the path is no help, because that column passes the result of Translate.GetString("GridHeader_ExternalRefId") both where the others pass a property path and as the header. A search for it therefore hinges on the current translation. The builder is the one place that knows which entry is which without searching, so the choice belongs there.

I want three boolean properties on the class, ShowProductFullPath, ShowTagFullPath and ShowExternalRefId, each feeding the Visible initializer of its own column. An unset bool is false, which is exactly the literal in use now, so the default needs no extra code and the old behaviour follows from the language. The column definitions, their order and their header lookups have no reason to move.

I considered parameters on GetDisplayFieldsProjectTypicals instead. That method is an explicit implementation of an interface member, so a new parameter would mean changing the interface and every caller with it. The controller for SCADA location details calls it with no arguments and returns the result directly, and that has to keep compiling. Constructor arguments are no better: the class is bound to its interface in the dependency module with a plain Bind and To, and a constructor taking booleans could confuse how the container creates it. Settable properties leave the implicit parameterless constructor alone.

I also thought about one switch for all three columns. The two paths are similar in kind, but a screen about products may want the product path without the tag path, and the external reference id is a different sort of column altogether. A single flag would force a caller who wants one to take the others and hide them again, which is the same searching in reverse. Three independent properties are barely longer and say precisely what they do.

Take a builder with nothing set. Under the present lines the product path, tag path and external reference columns come out with Visible false, false and false; under the new lines each property reads false, so the result is the same. Now suppose a screen needs the tag path. At present there is nothing to set and the column is still false. With ShowTagFullPath set to true, the tag path column comes out with Visible true while the product path and external reference columns stay false.

The external reference column needs a word of caution. It is unbound, so making it visible only makes the column appear; its values have to be supplied by whoever owns the grid. I will say so in the property's documentation, so that nobody turns it on and takes empty cells for a fault in the builder. Its name still follows the translation, and I leave that as it is, because other code may look the column up by that text.

The properties give the builder instance some state, so the header comment's claim that no state is shared between callers stops being wholly true. Two callers holding the same instance would see the same three settings, though each still gets a list of its own. The comment has to say that, and so do the remarks at the three columns that now describe them as simply starting hidden. The properties sit on the class and not on the interface, so they are set where the concrete builder is created or bound. If a grid restores a saved layout, that layout probably overrides the starting visibility, which still has to be checked on the screen concerned.

A test should first pin the default: a new builder, called through the interface, yields exactly those three columns with Visible false. Then, for each property in turn, setting it alone should make its own column visible and leave the other two hidden, which catches a property wired to the wrong column. One more case is worth having: set a property, take a list, clear the property and take a second list. The second list should have the column hidden while the first keeps it visible.

@@ -4,8 +4,10 @@
  * over the row, and header text looked up through the Translate resource alias. Columns are added
  * in a fixed sequence: the SCADA typical's own data, then product, panel and tag data reached
  * through ModuleScada, then the IO station, unit and channel location, the template type, and a
- * last column with no property path. A new list is built on every call, so no state is shared
- * between callers.
+ * last column with no property path. Three columns, the two full paths and the external reference
+ * id, start hidden unless the matching Show property of the builder is set. A new list is built on
+ * every call, so the only state that callers of one builder instance share is those three
+ * properties.
  */
 using Translate = Fentavex.TypicalManager.Client.Properties.Resources;
 namespace Fentavex.TypicalManager.Client.Builders
@@ -17,8 +19,33 @@
     /// <summary>
     /// Helper class for generating grids.
     /// </summary>
+    /// <remarks>
+    /// The Show properties choose which of the normally hidden columns start visible. They are read
+    /// on every call, so a change affects later lists only and never one already returned.
+    /// </remarks>
     public class ProjectTypicalsScadaDisplayFieldsBuilder : Client.Interfaces.IProjectTypicalsScadaDisplayFieldsBuilder
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the full product path column starts visible.
+        /// The default is false.
+        /// </summary>
+        public bool ShowProductFullPath { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the full tag path column starts visible.
+        /// The default is false.
+        /// </summary>
+        public bool ShowTagFullPath { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the external reference id column starts visible.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The column is unbound, so the owner of the grid has to supply its values.
+        /// </remarks>
+        public bool ShowExternalRefId { get; set; }
+
         /// <inheritdoc/>
         List<GridField> Client.Interfaces.IProjectTypicalsScadaDisplayFieldsBuilder.GetDisplayFieldsProjectTypicals()
         {
@@ -43,14 +70,16 @@
             listOfGridField.Add(new GridField(typeof(string), ExpressionTools.GetProperty((ISelectionTypicalScada x) => x.ModuleScada.Product.ProductStructureBase.StructureId), Translate.GetString("Gridheader_StructureId")));
             listOfGridField.Add(new GridField(typeof(string), ExpressionTools.GetProperty((ISelectionTypicalScada x) => x.ModuleScada.Product.Id), Translate.GetString("Gridheader_ProductId")));
             listOfGridField.Add(new GridField(typeof(string), ExpressionTools.GetProperty((ISelectionTypicalScada x) => x.ModuleScada.Product.ProductStructureBase.ProductNameExtra), Translate.GetString("Gridheader_ProductNameExtra")));
-            // The full product path is defined but starts hidden, because the Visible initializer
-            // runs after the constructor.
-            listOfGridField.Add(new GridField(typeof(string), ExpressionTools.GetProperty((ISelectionTypicalScada x) => x.ModuleScada.Product.ProductStructureBase.ProductFullNameAsPath), Translate.GetString("Gridheader_ProductFullNameAsPath")) { Visible = false });
+            // The full product path is always defined but starts hidden unless ShowProductFullPath
+            // is set. The Visible initializer runs after the constructor, so its value is the one
+            // that counts.
+            listOfGridField.Add(new GridField(typeof(string), ExpressionTools.GetProperty((ISelectionTypicalScada x) => x.ModuleScada.Product.ProductStructureBase.ProductFullNameAsPath), Translate.GetString("Gridheader_ProductFullNameAsPath")) { Visible = this.ShowProductFullPath });
             listOfGridField.Add(new GridField(typeof(string), ExpressionTools.GetProperty((ISelectionTypicalScada x) => x.ModuleScada.Product.ProductStructureBase.Tag.Id), Translate.GetString("Gridheader_TagId")));
             listOfGridField.Add(new GridField(typeof(string), ExpressionTools.GetProperty((ISelectionTypicalScada x) => x.ModuleScada.Product.ProductStructureBase.Tag.CodeDescription), Translate.GetString("Gridheader_TagCodeDescription")));
             listOfGridField.Add(new GridField(typeof(string), ExpressionTools.GetProperty((ISelectionTypicalScada x) => x.ModuleScada.Product.ProductStructureBase.Tag.CodeDescriptionExtra), Translate.GetString("Gridheader_TagCodeDescriptionExtra")));
-            // Like the product path above, the full tag path starts hidden.
-            listOfGridField.Add(new GridField(typeof(string), ExpressionTools.GetProperty((ISelectionTypicalScada x) => x.ModuleScada.Product.ProductStructureBase.Tag.FullCodeDescriptionAsPath), Translate.GetString("Gridheader_FullTagCodeDescriptionAsPath")) { Visible = false });
+            // Like the product path above, the full tag path starts hidden by default; it has its
+            // own switch, ShowTagFullPath.
+            listOfGridField.Add(new GridField(typeof(string), ExpressionTools.GetProperty((ISelectionTypicalScada x) => x.ModuleScada.Product.ProductStructureBase.Tag.FullCodeDescriptionAsPath), Translate.GetString("Gridheader_FullTagCodeDescriptionAsPath")) { Visible = this.ShowTagFullPath });
             listOfGridField.Add(new GridField(typeof(string), ExpressionTools.GetProperty((ISelectionTypicalScada x) => x.ModuleScada.ModuleIo.IoTextItem.LanguageValue), Translate.GetString("GridheaderText")));
 
             listOfGridField.Add(new GridField(typeof(string), ExpressionTools.GetProperty((ISelectionTypicalScada x) => x.ModuleScada.Function), Translate.GetString("Gridheader_ScadaModuleFunction")));
@@ -72,8 +101,8 @@
             // This column has no lambda path: its type argument is DevExpress UnboundColumnType,
             // and the translated ExternalRefId text fills both the slot where other calls pass a
             // property path and the header, so its name changes with the current translation; it
-            // starts hidden.
-            listOfGridField.Add(new GridField(typeof(DevExpress.Data.UnboundColumnType), Translate.GetString("GridHeader_ExternalRefId"), Translate.GetString("GridHeader_ExternalRefId")) { Visible = false });
+            // starts hidden unless ShowExternalRefId is set.
+            listOfGridField.Add(new GridField(typeof(DevExpress.Data.UnboundColumnType), Translate.GetString("GridHeader_ExternalRefId"), Translate.GetString("GridHeader_ExternalRefId")) { Visible = this.ShowExternalRefId });
 
             // The list keeps the order of the Add calls above.
             return listOfGridField;
